On the sales report screen, the product suggestion lists under the initial and final code boxes can only be used from the keyboard: the user must press Enter to take a code. Double-clicking a suggestion does nothing, although double-click already moves values in the classifier lists on the same form. Double-clicking a suggestion should take that product's code and carry on exactly as Enter does, for both codes. Double-clicking a column header should take nothing. Pressing Enter inside a list that has no rows should also do nothing instead of failing.

The two suggestion grids, dgvProSuI and dgvProSuF, give up their codes in only one way today. Enter in the code box or Enter in the grid reads column 1 of the current row, writes it to the box, moves focus on and hides the grid. Load sizes both grids and attaches nothing to them, and I find no double-click handling for either grid. A user who reaches for the mouse can select a row but then has to return to the keyboard to finish.

That is awkward on this form in particular, because double-click already has a meaning here. The handler for the first classifier list is documented as doing the same as the single-move button. Someone who has learned that gesture on one list will try it on the suggestions and see nothing happen. So the gesture I want is double-click, not a single click. A single click is also how a user would select a row just to look at it.

The outcome has to match Enter exactly, so I look at what Enter does now. For the initial code, it sets tbCodI.Text from Cells[1], focuses tbCodF, puts the caret at the end of whatever tbCodF holds, and hides dgvProSuI. For the final code, it sets tbCodF.Text, focuses dtpInicio and hides dgvProSuF. The two sequences differ in the next control and in the caret step, and I want to keep both differences.

Each sequence is already written twice, once for the box and once for the grid. Double-click would make it three times. I prefer to have one method for each code that takes a row index and performs the sequence, and to let all the inputs call it. A single method taking the grid, the box and the next control would be shorter on paper. It would still need a special case for the caret, so two plain methods, tomarSugerenciaI and tomarSugerenciaF, read better and suit the I and F naming around them.

The order inside those methods matters. As the existing comment says, assigning the text fires the text-changed handler, which makes the grid visible again. Hiding first would therefore leave the list open after a choice. I keep the assignment first, the focus move second and the hiding last, and I carry the comment along, since it explains the one thing a later reader might be tempted to reorder.

The row index comes from different places. Enter works on the current row and falls back to row 0 when there is none. Today that fallback relies on catching the exception that a null CurrentRow raises. The null-conditional form, CurrentRow?.Index ?? 0, gives the same answer without using an exception for an ordinary state. Double-click should use the row that was clicked, which DataGridViewCellEventArgs carries as RowIndex, so it does not depend on which row is current.

CellDoubleClick also fires on column headers, and then RowIndex is -1. Passing that straight to Rows would throw, so the shared methods refuse any index below 0 or at or above Rows.Count. A double-click on a row header still carries a real row index, and taking that row is the sensible result. I put the check in the shared methods instead of the event handlers so that every input is covered by the same rule.

The same check absorbs the empty-list test that the two code boxes make before Enter. With no rows the index falls back to 0, 0 is not below a count of 0, and the method returns before touching text, focus or visibility. For the boxes that is the result they already give. The key handlers then reach their break as before, and the Down case beside them is left alone.

The grids' own Enter handlers are different. They have no count test, and the comment on the final one justifies this by saying the grid only gets focus through Down when it has rows. A mouse click can probably focus an empty grid as well, and mouse use is what this change invites. Today Enter there would end at Rows[0] on an empty collection and throw. After the change it does nothing, and I reword the comment so it no longer gives that reason.

A concrete case: dgvProSuI shows three rows whose codes are A10, A20 and A30, and tbCodF already contains B7. Double-clicking the third row today leaves tbCodI as it was, and the list stays. With the new handler RowIndex is 2, which lies within a count of 3, so tbCodI becomes A30, focus goes to tbCodF with SelectionStart at 2, and the grid is hidden. Pressing Enter with that same row current gives the same state before and after.

A second case is dgvProSuF with no rows. Enter inside the grid now sets c to 0 and fails on Rows[0]. Under the new code the index is still 0, the bound check sees 0 >= 0, and tbCodF, the focus and the grid all stay put. A double-click on a column header arrives as -1 and stops at the other half of the check, so neither date nor code moves.

I attach the two handlers in Load, right after the grids receive their working size. The designer would be the usual home for such wiring, but this is a behaviour of the form that fits next to the other grid setup, and it keeps the change in one place. By that point the controller has been created, which the text-changed handler needs. The main form only constructs frmReporteVentas without arguments, and nothing about that construction changes.

One thing still needs checking by hand. The first click of a double-click moves focus from the code box to the grid, and the box must not hide the list at that moment. Moving into the grid with Down requires the same tolerance, so the mouse path probably works too. I would also confirm that the grids are read-only, because an editable cell could open its editor on the second click.

A test should pin down that double-clicking a non-current row takes that row and not the current one, for both codes. It should also check that focus lands on tbCodF or dtpInicio respectively, and that the grid ends up hidden even though setting the text shows it. Beyond that, a header double-click and Enter in an empty grid should leave everything unchanged. Enter in the boxes deserves a check with and without a current row, since that is the behaviour I am moving and must not alter.

@@ -45,6 +45,9 @@
             // height of 140 here, once the controller is set up.
             dgvProSuI.Size = new System.Drawing.Size(240, 140);
             dgvProSuF.Size = new System.Drawing.Size(240, 140);
+            // A double-click takes a suggestion, just as it moves a value in the classifier lists.
+            dgvProSuI.CellDoubleClick += dgvProSuI_CellDoubleClick;
+            dgvProSuF.CellDoubleClick += dgvProSuF_CellDoubleClick;
             // One classification table feeds all six source lists; each call adds a different
             // number to pick which part of the table goes to which list.
             DataTable temp = controlador.obtenerclasificacion();
@@ -114,6 +117,35 @@
         }
 
         /// <summary>
+        /// Takes the code in the given suggestion row as the initial code and moves on to the
+        /// final-code box. Rows outside the grid are ignored: -1 for a header, 0 in an empty grid.
+        /// </summary>
+        private void tomarSugerenciaI(int fila)
+        {
+            if (fila < 0 || fila >= dgvProSuI.Rows.Count)
+                return;
+            // Cells[1] holds the code. Setting the text fires tbCodI_TextChanged, which makes the
+            // grid visible, so the grid is hidden only after this line.
+            tbCodI.Text = dgvProSuI.Rows[fila].Cells[1].Value.ToString();
+            tbCodF.Focus();
+            // Places the caret at the end of any text already in the final-code box.
+            tbCodF.SelectionStart = tbCodF.Text.Length;
+            dgvProSuI.Visible = false;
+        }
+
+        /// <summary>
+        /// Mirror of tomarSugerenciaI for the final code; focus then moves on to the start date.
+        /// </summary>
+        private void tomarSugerenciaF(int fila)
+        {
+            if (fila < 0 || fila >= dgvProSuF.Rows.Count)
+                return;
+            tbCodF.Text = dgvProSuF.Rows[fila].Cells[1].Value.ToString();
+            dtpInicio.Focus();
+            dgvProSuF.Visible = false;
+        }
+
+        /// <summary>
         /// Runs on every edit. The controller fills the suggestion grid from the typed text and
         /// returns a table, which must have Código, CIDPRODUCTO and Productos columns. An exact
         /// code match puts the product id in the hidden lbPidI label and the name in lblProdSuI.
@@ -168,26 +200,8 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // With no suggestion rows there is nothing to take, and Rows[c] below would
-                    // throw.
-                    if (dgvProSuF.Rows.Count == 0)
-                        break;
-                    int c;
-                    try
-                    {
-                        // CurrentRow can be null when no row is current. The resulting exception
-                        // is caught and the first row is used instead.
-                        c = dgvProSuF.CurrentRow.Index;
-                    }
-                    catch
-                    {
-                        c = 0;
-                    }
-                    // Cells[1] holds the code. Setting the text fires tbCodF_TextChanged, which
-                    // makes the grid visible, so the grid is hidden only after this line.
-                    tbCodF.Text = dgvProSuF.Rows[c].Cells[1].Value.ToString();
-                    dtpInicio.Focus();
-                    dgvProSuF.Visible = false;
+                    // CurrentRow can be null when no row is current; the first row is used then.
+                    tomarSugerenciaF(dgvProSuF.CurrentRow?.Index ?? 0);
                     break;
 
                 case Keys.Down:
@@ -218,22 +232,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    if (dgvProSuI.Rows.Count == 0)
-                        break;
-                    int c;
-                    try
-                    {
-                        c = dgvProSuI.CurrentRow.Index;
-                    }
-                    catch
-                    {
-                        c = 0;
-                    }
-                    tbCodI.Text = dgvProSuI.Rows[c].Cells[1].Value.ToString();
-                    tbCodF.Focus();
-                    // Places the caret at the end of any text already in the final-code box.
-                    tbCodF.SelectionStart = tbCodF.Text.Length;
-                    dgvProSuI.Visible = false;
+                    tomarSugerenciaI(dgvProSuI.CurrentRow?.Index ?? 0);
                     break;
 
                 case Keys.Down:
@@ -260,42 +259,18 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                int c;
-                try
-                {
-                    c = dgvProSuI.CurrentRow.Index;
-                }
-                catch
-                {
-                    c = 0;
-                }
-                tbCodI.Text = dgvProSuI.Rows[c].Cells[1].Value.ToString();
-                tbCodF.Focus();
-                tbCodF.SelectionStart = tbCodF.Text.Length;
-                dgvProSuI.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Grid counterpart of Enter in tbCodF. The Rows.Count check is absent here, because the
-        /// grid only gets focus through the Down key when it has rows.
+                tomarSugerenciaI(dgvProSuI.CurrentRow?.Index ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Grid counterpart of Enter in tbCodF, with the same outcome.
         /// </summary>
         private void dgvProSuF_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                int c;
-                try
-                {
-                    c = dgvProSuF.CurrentRow.Index;
-                }
-                catch
-                {
-                    c = 0;
-                }
-                tbCodF.Text = dgvProSuF.Rows[c].Cells[1].Value.ToString();
-                dtpInicio.Focus();
-                dgvProSuF.Visible = false;
+                tomarSugerenciaF(dgvProSuF.CurrentRow?.Index ?? 0);
             }
         }
 
@@ -612,6 +587,20 @@
         }
 
         /// <summary>
+        /// Double-clicking a suggestion takes the clicked row, as Enter does for the current row.
+        /// A column header reports row -1, which takes nothing.
+        /// </summary>
+        private void dgvProSuI_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            tomarSugerenciaI(e.RowIndex);
+        }
+
+        private void dgvProSuF_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            tomarSugerenciaF(e.RowIndex);
+        }
+
+        /// <summary>
         /// Double-clicking a source item does the same as the single-move button for classifier 1,
         /// including enabling the back buttons.
         /// </summary>
